GetNeuePersnr always continues after the highest personnel number stored anywhere, so one high number moves every later employee up with it. Clients that keep separate number ranges, for example for office staff and temporary staff, cannot get the next number for one range.

It should be possible to ask for a number between a lower and an upper limit, both inclusive and each optional. If the top of the range is already taken, the lowest free number in it should be used. A full range must give a clear error, and limits that make no sense must be rejected. Calls without limits must return what they return today.

GetNeuePersnr reads every PersNr from sal_mitarbeiter, cuts off the prefix, parses the rest and keeps the largest value in strMax. It then returns strMax + 1 through the configured format. The only input a caller controls is the session, so the whole table is treated as one single sequence.

That is the cause of the problem. Math.Max runs over all parsed numbers, and strMax starts at 0, so the result always lies above the highest number in use. Take the format "MA0000" with MA0042, MA1003 and MA9001 stored. The present code ends with strMax at 9001 and returns MA9002. Somebody who uses 1000 to 1999 for one group of employees wants MA1004 here and has no way to ask for it.

I add an overload that takes vonNummer and bisNummer as nullable integers, followed by the optional session. The existing GetNeuePersnr(Session session = null) stays as it is from the outside and delegates with two null limits. Putting the limits behind the session as further optional parameters would also compile for source callers, but it would change the signature that already compiled assemblies bind to. It would also force a caller who only cares about the range to name its arguments or pass null for the session. The two overloads cannot be confused, because both limits are mandatory in the new one.

The other option is to let the caller compute the next number itself from the stored values. That would repeat the prefix handling and the format rendering outside this method, and the two copies could drift apart. The scan already has every number in hand, so the range belongs inside it.

The lower limit needs very little. I derive start as vonNummer ?? 1 and let strMax begin at start - 1 instead of 0. A number below the range can then never win in Math.Max, so no separate filter is needed for it. Without a lower limit start is 1 and strMax begins at 0, which is exactly the present initial value. The upper limit does need a filter, because a larger number would win, so a parsed value only counts if bisNummer is null or the value is not above it.

With the limits 1000 and 1999 and the three numbers from above, strMax begins at 999. The value 42 leaves it at 999, 1003 raises it to 1003, and 9001 is skipped. The result is MA1004. The call without limits still lets 9001 count and still returns MA9002.

The branch for a null result or an empty table needs no new code. It returns strMax + 1, which is now start, so a first employee in the range from 1000 gets MA1000 and a call without limits still gets number 1. Only its comment becomes false, because it says that numbering starts at 1, so I correct that. The returned start can never lie above the upper limit, because such limits are rejected before the query runs.

A bounded range raises a question that the open sequence does not have, namely what happens when the last number is taken. If someone has typed MA1999 by hand while most of the range is unused, strMax + 1 would be 2000 and would leave the range. Throwing at that point would be simple, but it would let one manually chosen number block an almost empty range. So I record the parsed numbers in a HashSet<int> and look for the lowest free one when strMax has reached bisNummer. With MA1000 and MA1999 stored, the limits 1000 and 1999 give MA1001.

I use gaps only in that case and not as the general rule. As long as there is room above the highest number in the range, the sequence keeps rising, as people know it from the present behaviour. A gap may stem from an employee who has been deleted, and giving that number to someone else is something I only want to do when there is no number left above. Without an upper limit the gap search never starts, because comparing strMax with a null bisNummer gives false.

If no gap exists either, the method throws a ManagedException that names both limits. That is the exception type this class already uses for messages meant for the user, and the text is German like many of the identifiers around it. Nonsensical limits are a programming error rather than a user situation, so those raise ArgumentOutOfRangeException. This concerns a lower limit below 1 and an upper limit below the effective start, which also covers an upper limit of 0 with no lower limit. The search helper compares with bisNummer before it increments, so an upper limit of int.MaxValue does not overflow.

Some things stay deliberately untouched. The prefix is still cut by position and not compared, so a value with a different prefix of the same length still counts as a number, with limits as well as without. The range also does not reserve anything: two users who ask at the same moment can get the same number, which is already possible today because the method only reads. The format is not checked against the limits either, so a five-digit range under "MA0000" simply yields longer numbers. The only new dependency is System.Collections.Generic for the set.

Tests should first pin down that a call without limits gives the same result as before, both on an empty table and with mixed numbers such as MA0042 and MA9001. For the range they should cover numbers below and above it, an empty range that yields the lower limit, and a taken upper limit with a gap further down. A range from 1000 to 1001 with both numbers stored must throw the ManagedException. Each limit should also be tested alone, together with the two rejected combinations. The method reads its format through Optionen, so such tests probably need a prepared database or an in-memory data layer.

@@ -21,6 +21,7 @@
 using MIVORIO.BIZ.Service;
 using StructureMap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -265,7 +266,34 @@
     /// </summary>
     public string GetNeuePersnr(Session session = null)
     {
+        return GetNeuePersnr(null, null, session);
+    }
+
+    /// <summary>
+    /// Builds the next personnel number within a number range. Both limits are inclusive, and null
+    /// leaves that side open. The result follows the highest number used in the range. If the
+    /// upper limit itself is already taken, the lowest free number of the range is returned, and a
+    /// ManagedException is thrown when there is none. Example with the format "MA0000" and the
+    /// range 1000 to 1999: with "MA0042", "MA1003" and "MA9001" stored, the result is "MA1004".
+    /// </summary>
+    public string GetNeuePersnr(int?    vonNummer,
+                                int?    bisNummer,
+                                Session session = null)
+    {
         if (session == null) { session = XpoDefault.Session; }
+
+        // Personnel numbers start at 1 when no lower limit is given.
+        var start = vonNummer ?? 1;
+        if (start < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vonNummer));
+        }
+        // A missing upper limit makes this comparison false.
+        if (bisNummer < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bisNummer));
+        }
+
         var optionen  = new Optionen();
         var x         = optionen.DataStru().PersNrFormat;
 
@@ -290,12 +318,16 @@
         }
         #endregion
         var posNonNumeric = LastNonNumeric(x);
-        var strMax  = 0;
+        // Starting just below the range means that smaller stored numbers never raise the maximum.
+        var strMax   = start - 1;
+        // All parsed numbers up to the upper limit, needed to find a gap once that limit is taken.
+        var vergeben = new HashSet<int>();
         
         var oxd =
             session.ExecuteQuery(@"SELECT PersNr FROM sal_mitarbeiter ");
 
-        // With a null result or no rows, numbering starts at 1 in the configured format.
+        // With a null result or no rows, numbering starts at the lower limit, or at 1 without one,
+        // in the configured format.
         if (oxd?.ResultSet == null || !oxd.ResultSet[0].Rows.Any()) { return string.Format("{0:" + x + "}", strMax + 1); }
         for (var i = 0; i < oxd.ResultSet[0].Rows.Count(); i++)
         {
@@ -310,14 +342,42 @@
                 s = s.Length > posNonNumeric ? s.Substring(posNonNumeric + 1) : string.Empty;
             }
             #endregion
-            // Non-numeric remainders are skipped, so they never affect the maximum.
-            if(int.TryParse(s, out var zahl))
-            {
+            // Non-numeric remainders and numbers above the upper limit are skipped, so they never
+            // affect the maximum.
+            if(int.TryParse(s, out var zahl) && (bisNummer == null || zahl <= bisNummer))
+            {
+                vergeben.Add(zahl);
                 strMax = Math.Max(strMax, zahl);
             }
             #endregion
         }
+        // The upper limit is taken, so only a gap further down can still be used. Without an upper
+        // limit the comparison is false.
+        if (strMax >= bisNummer)
+        {
+            return string.Format("{0:" + x + "}", ErsteFreieNummer(start, bisNummer.Value, vergeben));
+        }
         return string.Format("{0:" + x + "}", strMax + 1);
+    }
+
+    /// <summary>
+    /// Returns the lowest number from vonNummer to bisNummer, both inclusive, that is not contained
+    /// in vergeben. It throws a ManagedException when every number of the range is in use.
+    /// </summary>
+    private static int ErsteFreieNummer(int vonNummer, int bisNummer, HashSet<int> vergeben)
+    {
+        var nummer = vonNummer;
+        while (vergeben.Contains(nummer))
+        {
+            // Checked before the increment, so that int.MaxValue as upper limit cannot overflow.
+            if (nummer == bisNummer)
+            {
+                throw new ManagedException($"Im Nummernkreis {vonNummer} bis {bisNummer} ist keine Personalnummer mehr frei.");
+            }
+            nummer++;
+        }
+
+        return nummer;
     }
     /// <summary>
     /// DBHelper supplies the key first; -1 from it means no key was obtained. In that case the
